parseNum is meant to find the atlases that several screens share, but it counts list entries instead of screens. When one screen's dependency list names the same atlas twice, that atlas passes for shared although no other screen uses it. It then stays in that screen's list and is left as a common atlas for packing.

Count each screen at most once per dependency, so that only atlases used by more than one screen count as shared. After parseNum, a screen's list should also name each dependency only once, in its existing order. Results for lists without repeats must not change.

The purpose of parseNum is to tell shared atlases from private ones, and the whole decision hangs on the number kept in CommonUseNum. The comment on the first pass says plainly what that number is: the count of list entries over all screens, where a screen that lists a path twice counts it twice. That is not the question the later passes ask. They read a value of 1 as "only one user" and anything higher as "shared", so a repeat inside a single list looks the same as a second screen.

Take one screen whose dependencys holds "Obveto/Shared/Bag.prefab" twice, with no other screen naming it. Today the count comes out as 2. In the second pass the path is outside FrameAtlas, but cnum == 1 is false, and the path is not under one of the common prefixes, so both entries survive. The third pass keeps paths counted more than once, so the key stays in CommonUseNum with value 2 and the atlas is treated as common. With the repeat dropped first, the count is 1, the second pass removes the entry, the list ends up empty, and the third pass drops the key.

A second input shows the other effect. Say the bag screen lists that path twice and a shop screen lists it once. The present count is 3, and the bag list still holds the path twice afterwards. The verdict of "shared" is right, but the number is wrong and the list carries a useless double. Under the new lines the count is 2, one for each screen, and each list names the path once.

I considered leaving the lists alone and only making the counting aware of repeats, with a set of paths already seen for the current screen. That would correct the number. It would leave the doubles in place for every path that survives trimming, though, and the header says GetSaveTarget reads whatever parseNum left. A load configuration naming one dependency twice for one screen is at best noise, and probably a second load request for whatever consumes it. Cleaning the list before counting settles both with one rule.

The other obvious spot is the moment a screen is handed in. I prefer parseNum, because it already edits each screen's list in place during the second pass, so callers have to accept their lists being trimmed there. Doing it on entry would change the caller's list earlier than today, and it would miss any path put into the list between registration and analysis. Whether some caller does that still has to be checked, but working at analysis time makes the question irrelevant.

The work goes into a small private helper, RemoveRepeats, which walks one list with a HashSet and removes every entry whose path has been seen before. The first occurrence stays where it is, so the order of the remaining paths does not move. It steps the index back after a removal, the same way the second pass does. HashSet lives in System.Collections.Generic, the namespace List comes from, so no new import is needed.

The position of the call matters. The counting loop takes its bound from dnum, which is read once from dList.Count. If the repeats were removed after that read, the loop would index past the end of the shortened list and throw. So the helper has to run between fetching dList and reading dnum. The second pass looks up CommonUseNum[path] for each remaining entry, and that stays safe, because the helper always keeps one entry of each path and that entry is the one counted.

Paths are compared exactly, as the dictionary keys are with the default string comparison. Two spellings that differ only in case remain two paths, as now. I don't want to merge them here, since that would change results for lists that contain no true repeat. A list without repeats passes through the helper untouched, so its counts and trimming are the same as before. A FrameAtlas path used by a single screen still stays in that screen's list; it just appears once instead of twice if it was doubled.

One limit is worth stating. Each element of uiList is taken as one screen. If the same screen were registered twice, its paths would still be counted twice. That is a different fault with its own question of which registration should win, so I leave it out. Several comments also need to follow the new meaning: the header, the first-pass note, the remark about what only one entry uses, the explanation of why Remove takes the entry at k, and the third-pass example.

A test should pin down four cases: a path doubled in one screen is neither kept nor common; a path doubled in one screen and present in another has the value 2 and stands once in each list; a doubled FrameAtlas path survives exactly once; and a list such as A, B, A, C, with all three paths shared, comes out as A, B, C. Running parseNum a second time on those same screens should give the same counts and lists.

@@ -1,10 +1,11 @@
 /*
  * Collects UI prefab manifests and atlas paths at packing time, then decides which atlases are
  * shared and turns the result into a load configuration. Callers feed entries through Add,
- * AddIconAtlas and AddI18NAtlas. parseNum then counts each dependency's uses, trims every screen's
- * list and leaves only shared atlases in CommonUseNum. GetSaveTarget and GetCommonAtlas read
- * whatever parseNum left, so they should come after it. Clear empties the result, the config lists
- * and the name check so the same instance can be reused.
+ * AddIconAtlas and AddI18NAtlas. parseNum then drops repeats inside each screen's list, counts how
+ * many screens use each dependency, trims every list and leaves only shared atlases in
+ * CommonUseNum. GetSaveTarget and GetCommonAtlas read whatever parseNum left, so they should come
+ * after it. Clear empties the result, the config lists and the name check so the same instance can
+ * be reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,13 +160,16 @@
         {
             //分析出公共使用的图集
             result.CommonUseNum.Clear();
-            // First pass: counts, over all screens, how many list entries name each path. A screen
-            // that lists a path twice counts it twice.
+            // First pass: counts how many screens use each path. Repeats inside one screen's list
+            // are dropped before counting, so a screen adds at most one to each path. For example,
+            // a path listed twice by one screen and once by another gets the value 2.
             int num = result.uiList.Count;
             for (int i = 0; i < num; i++)
             {
                 MainfestUI ui = result.uiList[i];
                 List<string> dList = ui.dependencys;
+                // Must come before dnum is read, because it can shorten the list.
+                RemoveRepeats(dList);
                 int dnum = dList.Count;
                 for (int k = 0; k < dnum; k++)
                 {
@@ -192,12 +196,12 @@
                     int cnum = result.CommonUseNum[path];
                     // Second pass edits each screen's list in place. It drops paths under the
                     // icon, font, common or NGUI font prefixes, and any path outside FrameAtlas
-                    // that only one entry uses. A FrameAtlas path stays even when only one screen
+                    // that only one screen uses. A FrameAtlas path stays even when only one screen
                     // uses it.
                     if (CheckCommonAtlas(path) || (path.IndexOf("Obveto/FrameAtlas/") < 0 && cnum == 1))
                     {
-                        // Earlier equal entries were already removed, so Remove takes the entry at
-                        // k; k-- makes the loop read the element that shifted into slot k.
+                        // The first pass left each path only once in the list, so Remove takes the
+                        // entry at k; k-- makes the loop read the element that shifted into slot k.
                         dList.Remove(path);
                         k--;
                     }
@@ -209,11 +213,11 @@
             var enumer = result.CommonUseNum.GetEnumerator();
             while (enumer.MoveNext())
             {
-                // Third pass: CommonUseNum keeps only paths counted more than once that are
+                // Third pass: CommonUseNum keeps only paths used by more than one screen that are
                 // neither under a common prefix nor in FrameAtlas. For example, a path listed by
-                // two screens stays with value 2, while one listed once is dropped. Keys are
-                // gathered in RemovePath first because a Dictionary cannot be changed while it is
-                // being enumerated.
+                // two screens stays with value 2, while one listed by a single screen is dropped,
+                // however often that screen named it. Keys are gathered in RemovePath first
+                // because a Dictionary cannot be changed while it is being enumerated.
                 if (CheckCommonAtlas(enumer.Current.Key) || enumer.Current.Key.IndexOf("Obveto/FrameAtlas/") >= 0)
                 {
                     RemovePath.Add(enumer.Current.Key);
@@ -229,6 +233,25 @@
             for (int i = 0; i < len; i++)
             {
                 result.CommonUseNum.Remove(RemovePath[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes repeated paths from one screen's list in place. The first entry of each path
+        /// stays and the order is kept, so A, B, A, C becomes A, B, C. Paths are compared exactly,
+        /// including case.
+        /// </summary>
+        private void RemoveRepeats(List<string> dList)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int k = 0; k < dList.Count; k++)
+            {
+                // Add returns false when the path was already met in this list.
+                if (!seen.Add(dList[k]))
+                {
+                    dList.RemoveAt(k);
+                    k--;
+                }
             }
         }
 
